The log file grid forgets column widths. Whenever the view options change, the grid is rebuilt: the date column returns to 180 pixels, the notes column to 75 and every parameter column to its default width, whatever the user had dragged them to. Column order is already remembered, so having to widen the same columns again and again is tedious, above all for long notes.

Please make the grid remember the width a user drags any column to, the date column included, and use it on later redraws and the next time a log is opened. Columns nobody has resized should look as they do now. A column dragged almost shut should come back narrow but still visible.

The grid is never adjusted in place. Each draw creates a fresh GridView with a date column and one column per parameter, and a change of view options triggers another draw. Widths are assigned while those new columns are built: the date column always gets 180, a column whose parameter ID is 0 or below always gets 75, and any other column is left without a width. Nothing looks at what the user had set on the old columns, so a resize lasts exactly until the next redraw.

Column order shows how this should behave. It already comes from settings keyed by parameter category and is saved when the user moves a column. Width is the same sort of preference, so I want it in the same settings store, under keys of its own. The existing order keys keep their names and meaning, and a store that holds no widths yet simply yields the defaults used today.

A cheaper route would be to copy widths from the outgoing GridView to the new one just before it is replaced. That covers a redraw but loses everything when the view is closed, and it needs a way to match old columns to new ones when the parameter list has changed. Keying by category in the settings solves both, because a parameter that leaves the table and returns later finds its width again.

The next question is when to save. A GridViewColumn reports changes to its width as they happen, but during a drag that means a notification for practically every mouse move, and each would become a settings write. The end of the drag is the better moment. The header's gripper is a Thumb, and its DragCompleted event bubbles up to the ListView, so a single handler there sees each finished resize once.

Two details of WPF shape that handler. GridViewColumnHeader marks its gripper's drag events as handled, so an ordinary subscription would never fire; the handler has to be attached through AddHandler with the flag that asks for handled events too. Scroll bars inside the ListView also contain thumbs that raise the same event, so I check that the thumb's templated parent is a GridViewColumnHeader and ignore everything else. Attaching it in the constructor, straight after InitializeComponent, means it is attached once and stays valid however many GridView instances come and go.

The handler then needs to know which setting belongs to the resized column. Matching header text against the parameters would work for most columns, but the date column has no parameter, and two parameters with identical abbreviation and units could not be told apart. I prefer to record the key for each column at the moment its width is restored, in a dictionary that is emptied at the start of every rebuild. Reading and writing then use the same key by construction. The date column gets a fixed key that lacks the separator the category keys have after TimeSeries, so no category can produce it.

Take the date column dragged from 180 to 260. Under the present lines the next redraw assigns 180 again. With the new behaviour the end of the drag stores 260, and the redraw finds that setting and assigns 260. For a parameter column with a positive ID that nobody has touched, no setting exists, so it receives NaN, which is the default value of GridViewColumn.Width and therefore means the same automatic sizing as leaving it unset. An untouched notes column, with ID 0, still receives 75.

Very narrow widths need a decision. WPF lets a user drag a column down to nothing, and today the next redraw quietly rescues it. If I stored the raw value, the column would stay invisible in every later session with no hint that it exists. So I put a floor of 20 pixels on what is stored: a column dragged to 3 stays at 3 on screen for the moment, but 20 is saved and the next redraw shows it at 20. It is narrow, as the user wanted, and can still be grabbed.

Widths are doubles, while the order positions are probably stored and read as whole numbers. I round to an int before saving, so 143.6 becomes 144, and read it back with Int32.Parse. Losing a fraction of a pixel is not noticeable, and a whole number avoids any question about decimal separators if the application runs under a different culture later.

Some drags should store nothing. If the drag is cancelled, the header puts the earlier width back and the handler returns without saving. If someone merely clicks the gripper of a column that has never been sized, its width is still NaN; casting that to an int would give a meaningless number, so NaN is skipped. Auto-sizing a column by double-clicking its gripper is not treated as a chosen width either. A width dragged earlier therefore returns on the next redraw, which I find acceptable because the request is about widths the user drags.

One thing still has to be checked: the notes parameter is probably created without a category of its own, so its key would rest on whatever the default is. If a real parameter shared that default, the two would share a width. Column order is keyed by category as well, so it would probably have the same overlap already, and I would rather keep both schemes alike than invent a special case for one of them. The comments about fixed widths and about what is kept in settings also need to change, since they would otherwise describe only half of the behaviour.

A test, or a careful manual check, should pin down a few things. With no saved widths the grid must show 180 for the date, 75 for notes and automatic sizing for the rest. After a resize, both a view option change and a newly opened log must show the dragged width, for the date column as well as for a parameter. Dragging a scroll bar must write no setting, a cancelled drag must leave the stored value alone, and a column dragged to almost nothing must come back at 20.

@@ -3,8 +3,9 @@
  * keeps the grid and graph row heights and the displayed parameter lists in step with it. On load,
  * or on a new data context once loaded, a notes parameter is appended to the table parameter list.
  * DrawGrid then creates a fresh GridView with a date column plus one column per parameter, and
- * binds the rows through a virtualizing collection. Column order comes from settings keyed by
- * parameter category, which are saved whenever the user moves a column. The view model's
+ * binds the rows through a virtualizing collection. Column order and column widths come from
+ * settings keyed by parameter category, with a fixed key for the date column's width; they are
+ * saved whenever the user moves or resizes a column. The view model's
  * ViewOptionsChanged event redraws the grid and rewrites the repository's table and graph category
  * lists, while the view buttons start a short one-shot timer that then applies the view model's
  * row heights.
@@ -48,12 +49,30 @@
         /// raised it.
         /// </summary>
         DispatcherTimer _tmrBtnClickDelay;
+
+        /// <summary>
+        /// Smallest width, in pixels, that is saved for a column, so that a column dragged shut is
+        /// still visible after the next redraw.
+        /// </summary>
+        const int MinSavedColumnWidth = 20;
+
+        /// <summary>
+        /// Maps each column of the grid now showing to the setting key of its width; AddColumns
+        /// refills it for every new GridView.
+        /// </summary>
+        readonly Dictionary<GridViewColumn, string> _columnWidthKeys = new Dictionary<GridViewColumn, string>();
  
         #region Constructor
         
         public GridGraphView()
         {
             InitializeComponent();
+
+            // A column header marks the drag events of its gripper as handled, so the handler has
+            // to ask for handled events too. It is attached to the ListView, which outlives every
+            // GridView that AddColumns creates.
+            lvData.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
+                new System.Windows.Controls.Primitives.DragCompletedEventHandler(lvData_DragCompleted), true);
         }
 
         #endregion
@@ -132,7 +151,8 @@
             // Column 0 always shows the date and binds to element 0 of each row, which is a list
             // of DataPoint values.
             GridViewColumn gvc1 = Utility.CreateGridViewColumn("[" + 0 + "].DisplayValue", UIStrings.LogFileView_Date);
-            gvc1.Width = 180;
+            _columnWidthKeys.Clear();
+            RestoreColumnWidth(gvc1, "ColumnWidth" + "_" + "TimeSeriesDate", 180);
             gridView.Columns.Add(gvc1);
 
             string strHeaderText = string.Empty;
@@ -228,10 +248,9 @@
                         gvc.CellTemplate = dataTemplate;
                         gvc.Header = strHeaderText;
 
-                        // Only columns with an ID of 0 or below get a fixed 75-pixel width;
-                        // parameter columns keep the default width.
-                        if (paramVM.ID <= 0)
-                            gvc.Width = 75;
+                        // Without a saved width, columns with an ID of 0 or below get 75 pixels and
+                        // parameter columns get NaN, the default that sizes them automatically.
+                        RestoreColumnWidth(gvc, "ColumnWidth" + "_" + "TimeSeries" + "_" + paramVM.Category, paramVM.ID <= 0 ? 75 : double.NaN);
                         
                         gridView.Columns.Add(gvc);
                     }
@@ -332,6 +351,45 @@
 
         #endregion
 
+        #region RestoreColumnWidth(), lvData_DragCompleted()
+
+        /// <summary>
+        /// Gives the column its saved width, or defaultWidth when none is saved, and records the
+        /// setting key under which lvData_DragCompleted stores a new width.
+        /// </summary>
+        private void RestoreColumnWidth(GridViewColumn column, string settingKey, double defaultWidth)
+        {
+            _columnWidthKeys[column] = settingKey;
+
+            if (_viewModel.SettingExists(settingKey))
+                column.Width = Int32.Parse(_viewModel.GetSettingFromDB(settingKey));
+            else
+                column.Width = defaultWidth;
+        }
+
+        /// <summary>
+        /// Saves the width of a column once the user has finished dragging its header gripper, in
+        /// whole pixels and never below MinSavedColumnWidth.
+        /// </summary>
+        private void lvData_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            // The thumbs of the scroll bars raise the same event; only a gripper has a column
+            // header as its templated parent.
+            FrameworkElement thumb = e.OriginalSource as FrameworkElement;
+            GridViewColumnHeader header = (null != thumb) ? (thumb.TemplatedParent as GridViewColumnHeader) : null;
+
+            if (e.Canceled || null == header || null == header.Column)
+                return;
+
+            // The width is still NaN when the gripper of an unsized column was only clicked.
+            double width = header.Column.Width;
+            string settingKey;
+            if (!double.IsNaN(width) && _columnWidthKeys.TryGetValue(header.Column, out settingKey))
+                _viewModel.SaveSettingToDB(settingKey, Math.Max(MinSavedColumnWidth, (int)Math.Round(width)));
+        }
+
+        #endregion
+
         #region GetParameterFromColumn()
 
         /// <summary>
